CurrentWeek counts a date before its month's first Sunday in the previous month, but it returns only the week number. A caller who passes that number to WeekDayRange with the date's own year and month gets the wrong week: for 1 July 2011 the result is a range in late July. Callers need to be able to ask which year and month a date's week belongs to, and to get the range text for the week holding a date directly, in the form WeekDayRange already uses. Existing calls must keep their present results.

The calendar here runs on Sunday-start weeks, and week 1 of a month begins at the first Sunday inside it. Days before that Sunday therefore belong to the last week of the previous month. CurrentWeek knows this rule: it takes the first Sunday of the date's month, and if that Sunday is later than the date, it starts over from the first Sunday of the month before. Then it counts seven-day windows and returns the index.

The trouble is that the decision about the month stays inside the method. The caller receives an int, and nothing says whether it counts from this month or the previous one. WeekDayRange, on the other hand, takes a year, a month and a week, so anyone going from a date to a range has to supply exactly the fact that CurrentWeek has just worked out and dropped. The natural guess, dt.Year and dt.Month, is wrong for up to six days at the start of a month.

Friday 1 July 2011 shows it. The first Sunday of July is the 3rd, so the present code falls back to June, whose first Sunday is the 5th. The windows start on 5, 12, 19 and 26 June, and the date lands in the fourth, so CurrentWeek gives 4. Asking WeekDayRange for 2011, 7, 4 then yields 2011/7/24-2011/7/30, a plausible looking text for a week more than three weeks too late. The right answer is 2011/6/26-2011/7/2.

Friday 3 June 2011 fails in another way. Its week starts on 29 May, and May 2011 begins on a Sunday, so CurrentWeek gives 5. June 2011 counts only four weeks, so there is no fifth week of June to describe at all. The wrong pairing thus shows up either as a missing range or as a wrong one, depending on the month, and the second form is the harder one to notice.

I want the owning month available as a method of its own, WeekMonth, returning the first day of that month at midnight. A DateTime carries the year along with the month, which matters in January: Saturday 1 January 2011 belongs to the week of 26 December 2010, so both parts change. An int for the month alone would leave the same trap open once a year. The result can also go straight into the other helpers here that take a date.

The rule has a shorter form than the one CurrentWeek uses. If the first Sunday of the month is later than the date, no Sunday of that month falls on or before the date, so the Sunday that opens the date's week lies in the previous month. If it is not later, that opening Sunday lies in the same month. A week therefore belongs to the month its Sunday falls in. Taking SundayDate and cutting it to the first of its month says this directly, with no branch.

CurrentWeek should then use WeekMonth instead of keeping its own copy of the decision. With two versions of the rule, a later change to one could make the number and the month disagree, which is the very fault being closed. For 1 July 2011 the new start is FirstSundayDate of 1 June, which is again 5 June, and the answer stays 4. For 20 July the month stays July and counting starts on the 3rd, giving week 3 as before. The counting loop and its BusinessException remain as they are.

For the range I add a WeekDayRange overload that takes just a date. It could call WeekMonth and CurrentWeek and hand the three values to the existing method, but that would count weeks up only to arrive at a Sunday that SundayDate gives in one step. Going from the Sunday directly is simpler, and every ordinary date has such a week, so this form has no out-of-range week number to answer for. The existing overload takes three ints, so calls such as WeekDayRange(year, month, n) still bind to it.

Both overloads must produce the same text, because callers depend on its shape: one in CarController splits the result on the hyphen. So the formatting moves into a private helper, WeekRangeText, that takes the Sunday and adds six days for the Saturday. The format string and the order of its six values stay the same, including the lack of zero padding. I leave the loop around it alone, since how it finds the week is not at fault.

Time of day needs a thought, as callers may well pass DateTime.Now. WeekMonth reads only the year and month of the Sunday, and the range text only year, month and day, so 1 July at 23:30 gives the same answers as at midnight. A Sunday that is itself the first of a month, such as 1 May 2011, owns its own week. At the extreme ends of the DateTime range the Sunday or the Saturday may not exist and the arithmetic throws; I see no reason to handle that.

The comments need to carry the rule as well. The return text of CurrentWeek should say that the number counts within the owning month, and the three-argument WeekDayRange should say that its year and month are those of the owning month. The page code that stores CurrentWeek as a default or a view value probably pairs it with a month somewhere; whether those places should move to the new methods still has to be checked, and it is separate work.

Tests should pin down 1 July 2011, 3 June 2011 and 1 January 2011, checking the owning month, the number and the range for each. A broader check is worth more: for every day of several years, the date overload should equal the three-argument one fed with the year and month from WeekMonth and the number from CurrentWeek. That ties the three methods together. Comparing CurrentWeek against a table of known values around month starts would guard the numbers callers already get.

@@ -2,8 +2,10 @@
  * Calendar helpers built on Sunday-start weeks, where week 1 of a month begins at the first Sunday
  * inside that month. FirstSundayDate finds that Sunday. WeekCount counts weeks from it to the
  * Saturday after the month's last day. CurrentWeek and WeekDayRange step from it one week at a
- * time. Days before the first Sunday belong to the previous month's last week. Quarter lookup, day
- * counts, start and end of day, and forwarders to CRMBusinessUtil.ToCRMDateTime complete the set.
+ * time. Days before the first Sunday belong to the previous month's last week; WeekMonth tells
+ * which month owns a date's week, and WeekDayRange also takes a date and gives the range of the
+ * week holding it. Quarter lookup, day counts, start and end of day, and forwarders to
+ * CRMBusinessUtil.ToCRMDateTime complete the set.
  */
 using System;
 using System.Linq.Expressions;
@@ -28,19 +30,14 @@
         /// </summary>
         /// <param name="dt">日期</param>
         /// <returns>
-        /// 第几周
+        /// 第几周（在该周归属的月份内计数，归属月份见 WeekMonth）
         /// </returns>
         /// <exception cref="ZalvoLio.Common.Exception.BusinessException">无法计算日期对应所在周</exception>
         public static int CurrentWeek(this DateTime dt)
         {
-            // A date before its month's first Sunday is counted in the previous month. For
-            // example, the 3rd of a month starting Wednesday, whose first Sunday is the 5th.
-            // FirstSundayDate on the previous month's last day gives that month's first Sunday.
-            DateTime sundayDate = FirstSundayDate(dt);
-            if (sundayDate > dt)
-            {
-                sundayDate = FirstSundayDate(new DateTime(dt.Year, dt.Month, 1).AddDays(-1));
-            }
+            // WeekMonth settles which month the week is counted in, so a date before its month's
+            // first Sunday is counted from the previous month's first Sunday.
+            DateTime sundayDate = FirstSundayDate(WeekMonth(dt));
             // Steps one week at a time from sundayDate and returns the 1-based index of the 7-day
             // window holding dt. If none matches within the week count, it throws.
             int weekCount = WeekCount(sundayDate);
@@ -51,6 +48,22 @@
                 sundayDate = sundayDate.AddDays(7);
             }
             throw new BusinessException("无法计算日期对应所在周");
+        }
+
+        /// <summary>
+        /// 获取日期所在周归属的月份（当月第一个周日之前的日期归属上月）
+        /// </summary>
+        /// <param name="dt">日期</param>
+        /// <returns>
+        /// 归属月份的1号0点；其年、月与 CurrentWeek 的周数一起对应 WeekDayRange 的参数
+        /// </returns>
+        public static DateTime WeekMonth(this DateTime dt)
+        {
+            // A week belongs to the month its Sunday falls in. For example, the 3rd of a month
+            // starting Wednesday has its Sunday in the previous month. In early January the year
+            // changes as well.
+            DateTime sunday = dt.SundayDate();
+            return new DateTime(sunday.Year, sunday.Month, 1);
         }
         /// <summary>
         /// 计算日期是第几季度
@@ -154,7 +167,8 @@
         }
 
         /// <summary>
-        /// 获取对应的周范围
+        /// 获取对应的周范围；年、月为该周归属的年、月（见 WeekMonth），
+        /// 不一定是周内某个日期自身的年、月
         /// </summary>
         /// <param name="year">年</param>
         /// <param name="month">月</param>
@@ -184,8 +198,7 @@
                         // zero padding, and the Saturday may fall in the next month. In the month
                         // above, week 4 runs from the 26th to the 1st of the next month.
                         if (i == week) //已经找到相应周
-                            return string.Format("{0}/{1}/{2}-{3}/{4}/{5}",start.Year,start.Month,
-                                start.Day,start.AddDays(6).Year,start.AddDays(6).Month,start.AddDays(6).Day);
+                            return WeekRangeText(start);
 
                     }
                     start = start.AddDays(7);
@@ -198,6 +211,32 @@
         }
 
         /// <summary>
+        /// 获取日期所在周的周范围，无需先判断该周归属哪个月
+        /// </summary>
+        /// <param name="dt">日期</param>
+        /// <returns>周日至周六;例如:2011/6/26-2011/7/2 </returns>
+        public static string WeekDayRange(this DateTime dt)
+        {
+            // Same text as the overload above gives for the year and month of WeekMonth and the
+            // number from CurrentWeek. The week's Sunday is enough to build it.
+            return WeekRangeText(dt.SundayDate());
+        }
+
+        /// <summary>
+        /// 由周日日期生成周范围文本
+        /// </summary>
+        /// <param name="sunday">周日日期</param>
+        /// <returns>周日至周六</returns>
+        private static string WeekRangeText(DateTime sunday)
+        {
+            // The Saturday may fall in the next month or year, so each end has its own year and
+            // month.
+            DateTime saturday = sunday.AddDays(6);
+            return string.Format("{0}/{1}/{2}-{3}/{4}/{5}", sunday.Year, sunday.Month, sunday.Day,
+                saturday.Year, saturday.Month, saturday.Day);
+        }
+
+        /// <summary>
         /// 将当前时间转为当天的凌晨0点0分0秒0毫秒
         /// </summary>
         /// <param name="dt">当前时间</param>
